The workspace tree makes people do date arithmetic. A client's summary gives only the number of campaigns and the access level, so a collapsed client does not show whether anything is running, about to start or has broken dates. A campaign's dates line shows two dates and leaves the reader to work out how close they are. The summary should break the total down by status, with parts that add up. The dates line should say when a campaign starts, ends or recently ended, and point out reversed dates. Statuses, existing counts and long-finished rows must stay as they are.

The two texts that describe the tree say little about time, although the model already knows it. Summary is the campaign count, a separator and PermissionText, so a client with three campaigns and the fallback access level reads "3 campaigns · Read only" whether those campaigns are all over or all running. Dates joins two formatted dates with a dash and stops there. The status is derived from the same dates, but nothing turns it into a distance such as "tomorrow".

The need follows from how a tree is read. A collapsed client is only its own line, so whatever that line omits costs an expansion. The counts beside Summary do not fill the gap: there is one for not started, one for recently finished and one for finished, while ActiveCount follows the record's active flag and not the dates. A campaign that is running today but not flagged falls into none of the four, and neither does an unflagged one whose dates are invalid.

I consider redefining ActiveCount to mean running by date, and I reject it. Its comment says the difference from its neighbours is deliberate, and the workspace code tests all four counts against zero to decide whether a client is empty. Changing what one of them means would change which clients pass that test. The breakdown therefore gets its own path, and the four counts keep their results.

The breakdown has to add up to the total, and that shapes the rest. Status reads DateTime.Today inside its getter, so five counts built on it would read the clock separately for each campaign. Around midnight one campaign could be counted as running in one pass and as recently finished in the next, or be missed altogether. I want one day chosen once and passed through, so the status rule becomes StatusOn, which takes a day, and Status becomes that rule applied to today.

The rule itself must not move. The order stays: invalid dates first, then a start strictly after the day, then an end on or after the day, then the end plus one month strictly after the day, and finished otherwise. Since StatusOn accepts any DateTime, I cut it to its date first. Without that, a caller passing an afternoon time on a campaign's last day would find the end date, which sits at midnight, already earlier and get the wrong answer.

On the client side, CountOn counts campaigns with a given status on a given day. The three date-based counts go through it with today's date, and SummaryOn uses it for every status. That way the figure in the text and the matching property share one definition. It does walk the campaign list once per status, five times for a summary. A lookup built in one pass would avoid that, but the lists are probably short and a single counting method is easier to trust.

The wording for the breakdown lives in a small ordered table, StatusLabels, with running campaigns first because they matter most, then those not started, recently finished, finished and finally those with dates to check. I think about lowercasing the campaign's own status text instead, but its fallback is "Check dates", and "1 check dates" does not read as a count. A separate label, "with dates to check", does. Statuses with no campaigns are skipped so the line stays short.

Take 10 March 2025 as today and a client whose access level falls through to "Read only", with three campaigns: 20250301 to 20250331, 20250311 to 20250320, and 20250201 to 20250218. The present Summary is "3 campaigns · Read only". The new one is "3 campaigns · 1 in process, 1 not started, 1 recently finished · Read only". The total and the permission keep their places at the two ends, and a client with no campaigns still reads "0 campaigns · Read only", because an empty breakdown takes the shorter form.

For the same day the first campaign's Dates is "01.03.2025 – 31.03.2025" now and becomes "01.03.2025 – 31.03.2025 · ends in 21 days". The second gains "starts tomorrow" and the third "ended 20 days ago". The third is recently finished because 18 February plus one month is 18 March, still after 10 March. The separator is the one Summary already uses, so both lines keep the same look.

TimingOn decides what is worth saying, and for some campaigns that is nothing. A finished campaign gets no suffix, since a distance of several hundred days tells no more than the dates do. A campaign with a missing or unreadable date gets none either, because FormatDate already prints "Unknown" at that end. Reversed dates are different: both ends look normal and the only hint is a status of "Check dates", so there the line adds "ends before it starts". The method returns null when it has nothing to add, and Dates then returns the plain range as it does today.

RelativeDay holds the day wording. Zero, one and minus one become "today", "tomorrow" and "yesterday", which also avoids a clumsy "in 1 days". Everything else is "in n days" or "n days ago". It subtracts one midnight from another, so the difference is a whole number of days. A one-day campaign seen on its own day counts as running, since its end is not before that day, and it reads "ends today".

I extend Summary and Dates themselves instead of only offering new properties beside them. Both probably reach the screen through bindings, and a property that nothing displays would leave the tree as terse as it is. The cost is longer lines, so the row layout still has to be checked for clipping. The filter in the workspace code works from StartDate and EndDate directly, so the longer text does not affect it.

There is one limit I accept. These properties compute on each read and nothing here announces a change, so a window left open overnight probably keeps yesterday's wording until its rows are rebuilt or rebound. The status text and brushes are derived from today's date in the same way. A timer would be a separate decision and does not belong in these models.

Tests can now fix the day, which is the other benefit of passing it in. They should pin StatusOn at its edges: the start day and the end day are both running, the day after the end is recently finished, and an end of 20250210 seen on 20250310 is finished because the end plus one month is no longer after that day. For the texts I would check each RelativeDay form through TimingOn, reversed against missing dates, an afternoon time on the last day, and a SummaryOn with one campaign in every status, whose parts must sum to the total. An empty client should get no breakdown.

@@ -1,10 +1,10 @@
 /*
  * View models for a workspace tree of clients and their campaigns, plus a user filter entry
  * pairing a name with an optional user id. WorkspaceClient wraps a client record with its access
- * level and holds WorkspaceCampaign items, whose counts it computes on each read. Each
+ * level and holds WorkspaceCampaign items, whose counts and summary it computes on each read. Each
  * WorkspaceCampaign parses its record's yyyyMMdd date strings and derives a status from them
- * against today's date. Its status text and brushes follow that status, so they change as the day
- * changes without any stored state.
+ * against today's date. Its status text, its brushes and the timing shown after its dates follow
+ * that status, so they change as the day changes without any stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
     public sealed class WorkspaceClient
     {
+        /// <summary>
+        /// Wording and order of the status breakdown in the summary.
+        /// </summary>
+        private static readonly (WorkspaceCampaignStatus Status, string Label)[] StatusLabels =
+        {
+            (WorkspaceCampaignStatus.Running, "in process"),
+            (WorkspaceCampaignStatus.NotStarted, "not started"),
+            (WorkspaceCampaignStatus.RecentlyFinished, "recently finished"),
+            (WorkspaceCampaignStatus.Finished, "finished"),
+            (WorkspaceCampaignStatus.InvalidDates, "with dates to check")
+        };
+
         public WorkspaceClient(ClientDTO client, int accessLevel)
         {
             Client = client;
@@ -39,7 +51,24 @@
             _ => "Read only"
         };
 
-        public string Summary => $"{Campaigns.Count} campaigns · {PermissionText}";
+        public string Summary => SummaryOn(DateTime.Today);
+
+        /// <summary>
+        /// Every part is counted for the one given day, so the parts add up to the total. Statuses
+        /// without campaigns are left out.
+        /// </summary>
+        public string SummaryOn(DateTime day)
+        {
+            var breakdown = StatusLabels
+                .Select(x => (Count: CountOn(x.Status, day), x.Label))
+                .Where(x => x.Count > 0)
+                .Select(x => $"{x.Count} {x.Label}")
+                .ToList();
+            var total = $"{Campaigns.Count} campaigns";
+            if (breakdown.Count == 0) return $"{total} · {PermissionText}";
+            return $"{total} · {string.Join(", ", breakdown)} · {PermissionText}";
+        }
+
         public bool IsExpanded { get; set; }
         public bool IsSelected { get; set; }
 
@@ -47,14 +76,18 @@
         /// These counts scan Campaigns on every read, so they include items added after
         /// construction.
         /// </summary>
-        public int NotStartedCount => Campaigns.Count(x => x.Status == WorkspaceCampaignStatus.NotStarted);
+        public int NotStartedCount => CountOn(WorkspaceCampaignStatus.NotStarted, DateTime.Today);
         /// <summary>
         /// Unlike its neighbours, this count uses the record's active flag rather than the date
         /// status.
         /// </summary>
         public int ActiveCount => Campaigns.Count(x => x.Campaign.active);
-        public int RecentlyFinishedCount => Campaigns.Count(x => x.Status == WorkspaceCampaignStatus.RecentlyFinished);
-        public int FinishedCount => Campaigns.Count(x => x.Status == WorkspaceCampaignStatus.Finished);
+        public int RecentlyFinishedCount => CountOn(WorkspaceCampaignStatus.RecentlyFinished, DateTime.Today);
+        public int FinishedCount => CountOn(WorkspaceCampaignStatus.Finished, DateTime.Today);
+
+        private int CountOn(WorkspaceCampaignStatus status, DateTime day) =>
+            Campaigns.Count(x => x.StatusOn(day) == status);
+
         public List<WorkspaceCampaign> Campaigns { get; } = new();
     }
 
@@ -88,7 +121,19 @@
         public DateTime? EndDate => ParseDate(Campaign.cmpedate);
         public bool IsExpanded { get; set; }
         public bool IsSelected { get; set; }
-        public string Dates => FormatDate(StartDate) + " – " + FormatDate(EndDate);
+        /// <summary>
+        /// Both dates, followed by today's timing when there is something to add to them.
+        /// </summary>
+        public string Dates
+        {
+            get
+            {
+                var range = FormatDate(StartDate) + " – " + FormatDate(EndDate);
+                var timing = TimingOn(DateTime.Today);
+                return timing is null ? range : $"{range} · {timing}";
+            }
+        }
+
         public string ActiveMarker => Campaign.active ? "★" : "";
         public string PermissionMarker => Campaign.hasSpecialPermissions ? "Special permissions" : "";
         /// <summary>
@@ -101,21 +146,24 @@
         /// </summary>
         public bool CanDeleteByDate => HasValidDates && StartDate!.Value > DateTime.Today;
 
-        public WorkspaceCampaignStatus Status
-        {
-            get
-            {
-                // Checks run in order, so a campaign with unparsable or reversed dates never
-                // reaches the date comparisons.
-                if (!HasValidDates) return WorkspaceCampaignStatus.InvalidDates;
-                if (StartDate!.Value > DateTime.Today) return WorkspaceCampaignStatus.NotStarted;
-                if (EndDate!.Value >= DateTime.Today) return WorkspaceCampaignStatus.Running;
-                // A campaign that ended 20 days ago is recently finished because its end plus one
-                // month is still after today; one that ended 40 days ago is finished, since no
-                // month is that long.
-                if (EndDate.Value.AddMonths(1) > DateTime.Today) return WorkspaceCampaignStatus.RecentlyFinished;
-                return WorkspaceCampaignStatus.Finished;
-            }
+        public WorkspaceCampaignStatus Status => StatusOn(DateTime.Today);
+
+        /// <summary>
+        /// The status as seen on the given day; any time of day is ignored.
+        /// </summary>
+        public WorkspaceCampaignStatus StatusOn(DateTime day)
+        {
+            day = day.Date;
+            // Checks run in order, so a campaign with unparsable or reversed dates never
+            // reaches the date comparisons.
+            if (!HasValidDates) return WorkspaceCampaignStatus.InvalidDates;
+            if (StartDate!.Value > day) return WorkspaceCampaignStatus.NotStarted;
+            if (EndDate!.Value >= day) return WorkspaceCampaignStatus.Running;
+            // A campaign that ended 20 days earlier is recently finished because its end plus
+            // one month is still after the day; one that ended 40 days earlier is finished,
+            // since no month is that long.
+            if (EndDate.Value.AddMonths(1) > day) return WorkspaceCampaignStatus.RecentlyFinished;
+            return WorkspaceCampaignStatus.Finished;
         }
 
         public string StatusText => Status switch
@@ -127,6 +175,19 @@
             _ => "Check dates"
         };
 
+        /// <summary>
+        /// How near the start or end is on the given day. Null when the dates alone say enough:
+        /// for long finished campaigns and for a missing date, which already shows as Unknown.
+        /// </summary>
+        public string? TimingOn(DateTime day) => StatusOn(day) switch
+        {
+            WorkspaceCampaignStatus.NotStarted => "starts " + RelativeDay(StartDate!.Value, day),
+            WorkspaceCampaignStatus.Running => "ends " + RelativeDay(EndDate!.Value, day),
+            WorkspaceCampaignStatus.RecentlyFinished => "ended " + RelativeDay(EndDate!.Value, day),
+            WorkspaceCampaignStatus.InvalidDates when StartDate.HasValue && EndDate.HasValue => "ends before it starts",
+            _ => null
+        };
+
         public Brush StatusBrush => Status switch
         {
             WorkspaceCampaignStatus.NotStarted => Yellow,
@@ -167,6 +228,22 @@
         /// Missing dates display as Unknown, so Dates still shows both ends.
         /// </summary>
         private static string FormatDate(DateTime? value) => value?.ToString("dd.MM.yyyy") ?? "Unknown";
+
+        /// <summary>
+        /// Words the distance from day to date in whole days.
+        /// </summary>
+        private static string RelativeDay(DateTime date, DateTime day)
+        {
+            var days = (date.Date - day.Date).Days;
+            return days switch
+            {
+                0 => "today",
+                1 => "tomorrow",
+                -1 => "yesterday",
+                > 1 => $"in {days} days",
+                _ => $"{-days} days ago"
+            };
+        }
     }
 
     public sealed class WorkspaceUserFilter
